The download list file handling is fragile and inconsistent. A single XML comment in the list makes the reader stop, so every item after it silently disappears. Removing a waiting item works only when the caller passes the full element name such as "ITEM_42", while the ids this class hands out are "42", and even then it leaves an empty element behind that reads back as a blank item. Removing a finished item depends on the order of its child elements. Both kinds of item should be read, matched by id and removed consistently, whatever the comments or child order.

The class keeps a list of file records in an XML file with a CONTENTLIST root. Each item takes one of two forms: an ITEM element whose id sits in a SpContentID child, or an element named ITEM_ followed by the id, with no SpContentID child. ReadWaitingList understands both forms. The two delete methods and the two writers each repeat their own version of the element handling, and those versions have drifted apart. I want a single way to recognise an item, take its id, read its fields and build a new one, with every public method built on it.

The first weakness is in ReadWaitingList. Every child of CONTENTLIST is cast straight to XmlElement, and so is every child of an item. A comment is an XmlComment, so the cast throws. The catch then prints the exception and returns whatever was collected up to that point. Take a file that holds a declaration, CONTENTLIST, a comment reading "queued", and then an ITEM_42 with FileName a.bin. Today the comment comes first, the cast throws, and the caller gets an empty list. With the rewrite the comment is skipped and the list holds one entry with strId "42" and strFileName "a.bin".

The second weakness is DeleteAnWatingItemFromfile. It compares the element name with strId. The window passes the strId of an item it got from this class, and for an ITEM_42 element ReadWaitingList sets that to "42". The comparison of "ITEM_42" with "42" fails, so the call probably removes nothing today. When a full name does match, the method calls RemoveAll. That strips the children and attributes but leaves an empty ITEM_42 element in place. The next ReadWaitingList then reads it back as an item with id "42" and default fields. An ITEM element has no way to match by id at all, because its id is a child and not its name.

The third weakness is DeleteItemFromfile. It records a match only when SpContentID comes before FileSaveDir, and uses FileName only if it comes before FileSaveDir too, since the file is deleted when FileSaveDir is reached. Take an ITEM with SpContentID 7, FileSaveDir "C:\d\" and then FileName "a.bin", in that order. Today the FileSaveDir branch runs while strFileName is still "". File.Delete receives "C:\d\" alone, the real file stays, and if that call throws the list is never saved. ITEM_ elements never match at all, since they have no SpContentID child. With the rewrite the name and folder are collected from all the children first. The same item then deletes "C:\d\a.bin" and is taken out of the list.

I add four private helpers. IsItemElement accepts the name "ITEM" or any name that contains "ITEM_". I keep Contains rather than a prefix check, and I keep Replace for the id, because that is how the reader has always decided what an item is. Tightening it would quietly change which stored elements are read, and that is not part of this task. GetItemId returns the last SpContentID text for an ITEM, or null if there is none, and the name with the prefix replaced for the other form. That matches the reader today, where a later SpContentID overwrites an earlier one. ReadItemElement builds the DWFILEINFO and skips any child that is not an element. CreateItemElement builds the ITEM element for both writers.

I also considered only wrapping each cast in a type check at every site. That would fix the comment problem but leave four slightly different parsers in place, and the delete paths would still disagree with the reader about what an id is. Routing everything through one place keeps read and delete in step, and that is the whole point here.

The writers keep the stored format exactly. CreateItemElement emits SpContentID, FileName, FileSaveDir and FileUrl in that order, as both writers do now, so existing files and anything else that reads them see no difference. WriteWaitinglistToFile still deletes and recreates the file, still casts each entry to DWFILEINFO, and so still throws before Save on an entry of another type. AddAnItemToContentList keeps its early return on a null strId, and createXmlFile still runs outside its try. The comment in the write loop that says DeleteItemFromfile needs the id and name before FileSaveDir stops being true, so it goes away. The helper's comment explains the order instead.

DeleteItemFromfile keeps its backward walk over the live ChildNodes, which is what lets it remove items as it goes. Each element that is an item is checked against strId through GetItemId. A null item id never matches, and neither does a null strId, so nothing changes for the case that today compares InnerText with null. The folder and name are still joined with no separator, because stored folders end in a separator and changing the join would change which path gets deleted. If File.Delete throws, the walk still stops before Save and the list file is left as it was. One deliberate difference: an item whose id matches but that has no FileSaveDir is now removed from the list, and no file is deleted for it, where today it stays. There is no file to delete, and leaving it would defeat the purpose of the call.

DeleteAnWatingItemFromfile moves from a foreach to a backward index walk, because it now removes the element itself with ParentNode.RemoveChild, and that must not disturb the walk. An element matches if its name equals strId, which keeps the old "ITEM_42" calls working, or if it is an item whose id equals strId. The name comparison also keeps the old odd case where strId is "ITEM" and every ITEM element matches. Now those elements are removed outright instead of emptied. I keep that for compatibility rather than invent a new rule.

Callers will notice some of this. The window's DeleteAnWatingItemFromfile calls with a plain id will start to take the item out of the waiting list. Lists with comments will read in full. Deleted waiting items will no longer come back as blank entries. Those are exactly the differences asked for. ReadWaitingList still never returns null, and a missing file, an unreadable file or a missing root still gives an empty list through the same catch.

Other kinds of nodes are handled too. Processing instructions, CDATA and text nodes are skipped everywhere by the node type check or the as-cast. Whitespace is not kept by XmlDocument by default, so it was never an issue, and the skip costs nothing either way.

The header comment and the method summaries need updating where they describe the old behaviour. The file header now says that non-elements are skipped and that both delete methods match either form by id. DeleteAnWatingItemFromfile gets a summary of its matching rules, and DeleteItemFromfile gets one saying that child order no longer matters. The doc comments avoid angle brackets so the XML documentation stays valid.

Tests should cover several things. A comment before, between and inside items does not drop any entries. An ITEM whose FileSaveDir comes before FileName deletes the joined path and leaves the list. DeleteItemFromfile removes ITEM_ elements by plain id. DeleteAnWatingItemFromfile removes the whole element for "42" and for "ITEM_42", and a following ReadWaitingList no longer returns it. A File.Delete failure leaves the list file byte-for-byte unchanged. A round trip through WriteWaitinglistToFile and ReadWaitingList keeps every field and the list order.

@@ -3,9 +3,10 @@
  * is CONTENTLIST, and turns its items into DWFILEINFO objects and back. createXmlFile writes an
  * empty root; the writers call it first when the file is missing. WriteWaitinglistToFile rewrites
  * the whole file from a list, and AddAnItemToContentList appends one item. ReadWaitingList reads
- * both ITEM and ITEM_<id> elements. The delete methods remove items by id, and DeleteItemFromfile
- * also deletes the file on disk. Most failures are caught and printed, so callers get an empty or
- * partial result rather than an exception.
+ * both ITEM and ITEM_<id> elements and skips comments and other nodes that are not elements.
+ * Both delete methods match items of either form by id and take the whole element out of the
+ * list, and DeleteItemFromfile also deletes the file on disk. Most failures are caught and
+ * printed, so callers get an empty or partial result rather than an exception.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returns a list that is never null: a missing file, an unreadable file or a missing root
         /// gives an empty list, because the exception is caught and the list built so far is
-        /// returned.
+        /// returned. Comments and other nodes that are not elements are skipped, so they do not
+        /// cut the list short.
         /// </summary>
         public static ArrayList ReadWaitingList(string strWaitListFilepath)
         {
@@ -32,54 +34,12 @@
                 XmlNodeList nodelist = doctmp.SelectSingleNode("CONTENTLIST").ChildNodes;
                 foreach (XmlNode node in nodelist)
                 {
-                    // A child that is not an element, such as an XML comment, makes this cast
-                    // throw. The catch then ends the read, so the list holds only the items before
-                    // it.
-                    XmlElement xmlEleTmp = (XmlElement)node;
-                    if ("ITEM" == xmlEleTmp.Name)
-                    {
-                        XmlNodeList subnodelist = node.ChildNodes;
-                        // A field whose child element is absent keeps the value the new DWFILEINFO
-                        // gives it.
-                        DWFILEINFO waitingFileInfo = new DWFILEINFO();
-                        foreach (XmlNode node2 in subnodelist)
-                        {
-                            XmlElement xmlEleTmp2 = (XmlElement)node2;
-                            if (xmlEleTmp2.Name == "SpContentID")
-                                waitingFileInfo.strId = xmlEleTmp2.InnerText;
-                            if (xmlEleTmp2.Name == "FileName")
-                                waitingFileInfo.strFileName = xmlEleTmp2.InnerText;
-                            if (xmlEleTmp2.Name == "FileUrl")
-                                waitingFileInfo.strFileUrl = xmlEleTmp2.InnerText;
-                            if (xmlEleTmp2.Name == "FileSaveDir")
-                                waitingFileInfo.strFileDir = xmlEleTmp2.InnerText;
-                        }
-                        arrtmp.Add(waitingFileInfo);
-                    }
-                    else if (xmlEleTmp.Name.Contains("ITEM_"))
-                    {
-                        XmlNodeList subnodelist = node.ChildNodes;
-                        // The id comes from the element name, so "ITEM_42" gives "42". The test is
-                        // Contains rather than a prefix check, and Replace removes every
-                        // occurrence of the prefix.
-                        string strTmp = xmlEleTmp.Name.Replace("ITEM_", "");
-
-                        DWFILEINFO waitingFileInfo = new DWFILEINFO();
-                        waitingFileInfo.strId = strTmp;
-
-                        foreach (XmlNode node2 in subnodelist)
-                        {
-                            XmlElement xmlEleTmp2 = (XmlElement)node2;
-
-                            if (xmlEleTmp2.Name == "FileName")
-                                waitingFileInfo.strFileName = xmlEleTmp2.InnerText;
-                            if (xmlEleTmp2.Name == "FileUrl")
-                                waitingFileInfo.strFileUrl = xmlEleTmp2.InnerText;
-                            if (xmlEleTmp2.Name == "FileSaveDir")
-                                waitingFileInfo.strFileDir = xmlEleTmp2.InnerText;
-                        }
-                        arrtmp.Add(waitingFileInfo);
-                    }
+                    // Comments, processing instructions and other nodes that are not elements are
+                    // skipped, so they no longer end the read early.
+                    XmlElement xmlEleTmp = node as XmlElement;
+                    if (xmlEleTmp == null || !IsItemElement(xmlEleTmp))
+                        continue;
+                    arrtmp.Add(ReadItemElement(xmlEleTmp));
                 }
             }
             catch (System.Exception ex)
@@ -108,27 +68,7 @@
                 // which leaves only the empty root on disk.
                 foreach (DWFILEINFO dwinfoTmp in m_waitinglist)
                 {
-                    // The children are written in the order SpContentID, FileName, FileSaveDir,
-                    // FileUrl. DeleteItemFromfile relies on the id and name coming before
-                    // FileSaveDir.
-                    XmlElement itemElem = doc.CreateElement("ITEM");
-
-                    XmlElement idElem = doc.CreateElement("SpContentID");
-                    idElem.InnerText = dwinfoTmp.strId;
-                    itemElem.AppendChild(idElem);
-
-                    XmlElement fileNameElem = doc.CreateElement("FileName");
-                    fileNameElem.InnerText = dwinfoTmp.strFileName;
-                    itemElem.AppendChild(fileNameElem);
-
-                    XmlElement fileSaveDirElem = doc.CreateElement("FileSaveDir");
-                    fileSaveDirElem.InnerText = dwinfoTmp.strFileDir;
-                    itemElem.AppendChild(fileSaveDirElem);
-
-                    XmlElement fileUrlElem = doc.CreateElement("FileUrl");
-                    fileUrlElem.InnerText = dwinfoTmp.strFileUrl;
-                    itemElem.AppendChild(fileUrlElem);
-                    contentListNode.AppendChild(itemElem);
+                    contentListNode.AppendChild(CreateItemElement(doc, dwinfoTmp));
                 }
                 doc.Save(strListFilepath);
             }
@@ -156,25 +96,7 @@
                 if (dwinfo.strId == null)
                     return;
 
-                XmlElement itemElem = doc.CreateElement("ITEM");
-
-                XmlElement idElem = doc.CreateElement("SpContentID");
-                idElem.InnerText = dwinfo.strId;
-                itemElem.AppendChild(idElem);
-
-                XmlElement fileNameElem = doc.CreateElement("FileName");
-                fileNameElem.InnerText = dwinfo.strFileName;
-                itemElem.AppendChild(fileNameElem);
-
-                XmlElement fileSaveDirElem = doc.CreateElement("FileSaveDir");
-                fileSaveDirElem.InnerText = dwinfo.strFileDir;
-                itemElem.AppendChild(fileSaveDirElem);
-
-                XmlElement fileUrlElem = doc.CreateElement("FileUrl");
-                fileUrlElem.InnerText = dwinfo.strFileUrl;
-                itemElem.AppendChild(fileUrlElem);
-
-                contentListNode.AppendChild(itemElem);
+                contentListNode.AppendChild(CreateItemElement(doc, dwinfo));
 
                 doc.Save(strListFilepath);
             }
@@ -182,6 +104,10 @@
             {
             }
         }
+        /// <summary>
+        /// Takes every item with the given id out of the list, whether it is an ITEM or an ITEM_
+        /// element, and deletes its file on disk. The children of an item may come in any order.
+        /// </summary>
         public static void DeleteItemFromfile(string strId, string strListFilepath)
         {
             if (!File.Exists(strListFilepath))
@@ -193,46 +119,41 @@
                 doc.XmlResolver = null;
                 doc.Load(strListFilepath);
 
-                // This takes the CONTENTLIST element's children, which may include ITEM_<id>
-                // elements. Those have no SpContentID child, so they never match.
+                // Both ITEM and ITEM_ elements are matched by id, the same way ReadWaitingList
+                // reads them. Nodes that are not elements are skipped.
                 XmlNodeList nodelist = doc.SelectSingleNode("CONTENTLIST").ChildNodes;
                 // Walked from the end, so taking an item out does not end the walk.
                 for (int i = nodelist.Count - 1; i >= 0; i--)
                 {
-                    XmlNode node = nodelist[i];
-                    XmlNodeList subnodelist = node.ChildNodes;
-                    bool isFindID = false;
+                    XmlElement xmlele = nodelist[i] as XmlElement;
+                    if (xmlele == null || !IsItemElement(xmlele))
+                        continue;
+                    string strItemId = GetItemId(xmlele);
+                    if (strItemId == null || strItemId != strId)
+                        continue;
+
+                    // The name and folder are taken wherever they stand among the children.
                     string strFileName = "";
-                    foreach (XmlNode node2 in subnodelist)
+                    string strFileDir = null;
+                    foreach (XmlNode node2 in xmlele.ChildNodes)
                     {
-                        // A match is recorded only when the SpContentID and FileName children
-                        // appear before FileSaveDir within the same item.
-                        if (node2.Name == "SpContentID" && node2.InnerText == strId)
-                        {
-                            isFindID = true;
-                        }
+                        if (node2.NodeType != XmlNodeType.Element)
+                            continue;
                         if (node2.Name == "FileName")
-                        {
                             strFileName = node2.InnerText;
-                        }
-                        if (node2.Name == "FileSaveDir")
-                        {
-                            if (isFindID)
-                            {
-                                // The folder and name are joined with no separator. For example,
-                                // "C:\data\" and "a.bin" give "C:\data\a.bin". If File.Delete
-                                // throws, the walk stops before Save and the list file is
-                                // unchanged.
-                                File.Delete(node2.InnerText + strFileName);
-                                XmlElement xmlele = (XmlElement)node;
-                                // The whole item element is taken out of the saved list.
-                                xmlele.ParentNode.RemoveChild(xmlele);
-                                // The break stops only this item's children. The outer walk goes
-                                // on, so every item with the matching id is removed.
-                                break;
-                            }
-                        }
+                        if (node2.Name == "FileSaveDir" && strFileDir == null)
+                            strFileDir = node2.InnerText;
                     }
+
+                    // The folder and name are joined with no separator. For example, "C:\data\"
+                    // and "a.bin" give "C:\data\a.bin". An item with no FileSaveDir has no file
+                    // to delete and is only taken out of the list. If File.Delete throws, the
+                    // walk stops before Save and the list file is unchanged.
+                    if (strFileDir != null)
+                        File.Delete(strFileDir + strFileName);
+                    // The whole item element is taken out of the saved list. The walk goes on,
+                    // so every item with the matching id is removed.
+                    xmlele.ParentNode.RemoveChild(xmlele);
                 }
                 doc.Save(strListFilepath);
             }
@@ -255,6 +176,12 @@
             doc.AppendChild(elem);
             doc.Save(strListFilepath);
         }
+        /// <summary>
+        /// Takes every matching item out of the waiting list. An element matches when its name
+        /// equals strId, such as "ITEM_42", or when it is an item whose id equals strId, such as
+        /// "42" for ITEM_42 or the SpContentID of an ITEM. The element itself is removed, so it
+        /// is not read back as an empty item.
+        /// </summary>
         public static void DeleteAnWatingItemFromfile(string strId, string strWaitListFilepath)
         {
             if (!File.Exists(strWaitListFilepath))
@@ -266,13 +193,20 @@
                 doc.XmlResolver = null;
                 doc.Load(strWaitListFilepath);
                 XmlNodeList nodelist = doc.SelectSingleNode("CONTENTLIST").ChildNodes;
-                foreach (XmlNode node in nodelist)
-                {
-                    XmlElement xmlEle = (XmlElement)node;
-                    // The element name itself is compared, so strId has to be the full name, such
-                    // as "ITEM_42".
-                    if (xmlEle.Name == strId)
-                        xmlEle.RemoveAll();
+                // Walked from the end, so taking an element out does not end the walk.
+                for (int i = nodelist.Count - 1; i >= 0; i--)
+                {
+                    XmlElement xmlEle = nodelist[i] as XmlElement;
+                    if (xmlEle == null)
+                        continue;
+                    bool isMatch = (xmlEle.Name == strId);
+                    if (!isMatch && IsItemElement(xmlEle))
+                    {
+                        string strItemId = GetItemId(xmlEle);
+                        isMatch = (strItemId != null && strItemId == strId);
+                    }
+                    if (isMatch)
+                        xmlEle.ParentNode.RemoveChild(xmlEle);
                 }
                 doc.Save(strWaitListFilepath);
             }
@@ -280,6 +214,91 @@
             {
                 Console.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// True for the two item forms the list holds: an element named ITEM, or an element whose
+        /// name contains ITEM_ followed by the id. The test is Contains rather than a prefix
+        /// check, as the list has always been read.
+        /// </summary>
+        private static bool IsItemElement(XmlElement itemElem)
+        {
+            return ("ITEM" == itemElem.Name) || itemElem.Name.Contains("ITEM_");
+        }
+
+        /// <summary>
+        /// Gives the id of an element that IsItemElement accepts. For ITEM it is the text of the
+        /// last SpContentID child, or null if there is none. For the other form it comes from the
+        /// element name, so "ITEM_42" gives "42"; Replace removes every occurrence of the prefix.
+        /// </summary>
+        private static string GetItemId(XmlElement itemElem)
+        {
+            if ("ITEM" != itemElem.Name)
+                return itemElem.Name.Replace("ITEM_", "");
+
+            string strId = null;
+            foreach (XmlNode child in itemElem.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == "SpContentID")
+                    strId = child.InnerText;
+            }
+            return strId;
+        }
+
+        /// <summary>
+        /// Turns an element that IsItemElement accepts into a DWFILEINFO. Children that are not
+        /// elements are skipped and the children may come in any order. A field whose child
+        /// element is absent keeps the value the new DWFILEINFO gives it. An element of the
+        /// ITEM_ form takes its id from its name and ignores any SpContentID child.
+        /// </summary>
+        private static DWFILEINFO ReadItemElement(XmlElement itemElem)
+        {
+            DWFILEINFO fileInfo = new DWFILEINFO();
+            bool isPlainItem = ("ITEM" == itemElem.Name);
+            if (!isPlainItem)
+                fileInfo.strId = GetItemId(itemElem);
+
+            foreach (XmlNode child in itemElem.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                if (isPlainItem && child.Name == "SpContentID")
+                    fileInfo.strId = child.InnerText;
+                if (child.Name == "FileName")
+                    fileInfo.strFileName = child.InnerText;
+                if (child.Name == "FileUrl")
+                    fileInfo.strFileUrl = child.InnerText;
+                if (child.Name == "FileSaveDir")
+                    fileInfo.strFileDir = child.InnerText;
+            }
+            return fileInfo;
+        }
+
+        /// <summary>
+        /// Builds an ITEM element for the list. The children are written in the order
+        /// SpContentID, FileName, FileSaveDir, FileUrl, the layout stored lists already have.
+        /// </summary>
+        private static XmlElement CreateItemElement(XmlDocument doc, DWFILEINFO dwinfo)
+        {
+            XmlElement itemElem = doc.CreateElement("ITEM");
+
+            XmlElement idElem = doc.CreateElement("SpContentID");
+            idElem.InnerText = dwinfo.strId;
+            itemElem.AppendChild(idElem);
+
+            XmlElement fileNameElem = doc.CreateElement("FileName");
+            fileNameElem.InnerText = dwinfo.strFileName;
+            itemElem.AppendChild(fileNameElem);
+
+            XmlElement fileSaveDirElem = doc.CreateElement("FileSaveDir");
+            fileSaveDirElem.InnerText = dwinfo.strFileDir;
+            itemElem.AppendChild(fileSaveDirElem);
+
+            XmlElement fileUrlElem = doc.CreateElement("FileUrl");
+            fileUrlElem.InnerText = dwinfo.strFileUrl;
+            itemElem.AppendChild(fileUrlElem);
+
+            return itemElem;
         }
     }
 }
